The upward and downward probes each spell out the same nine-point layout by hand: a centre point, two axis points on x, four diagonals and two axis points on z. They differ only in ring size and height. Keep one description of that layout with identical probe positions.

Today checkBelow and checkAbove each build a nine-element directions array literal. The pattern is the same in both: the centre, plus and minus the ring radius on x, four diagonals at cos(45°) times the ring radius, then plus and minus the ring radius on z. All nine share one height. Only two things differ. checkBelow uses radius * 0.5f at -rayStartHeight, and checkAbove uses the full radius at rayStartHeight. Because of the copy, a change to the ring, such as another spoke or a different spacing, must be made twice and kept in step by eye. The two copies already drift a little in form: checkBelow halves after taking the cosine, and checkAbove never halves.

I will move the layout into one private method that takes the ring radius and the height and returns the nine offsets in the same order. Each check then asks for its ring. I considered folding the raycast loops together as well. However, checkBelow draws debug rays for hits and checkAbove does not, so the loops are not truly alike. Only the offset layout is shared.

The results must not change. The order of points stays the same, which matters only for the order of debug drawing. For the diagonals, checkBelow now computes (radius * 0.5f) * cos instead of (radius * cos) * 0.5f. Scaling by 0.5 is exact in float arithmetic, so the value is bit-for-bit the same. The axis points -(radius) * 0.5f and -(radius * 0.5f) are also equal. The comment above checkBelow explains the halving, so it is rewritten to fit the call. The checkAbove comment stays true. A useful test is to compare both arrays with the old literals for a few radii.

Take height 2 and radius 0.5, so rayStartHeight is 0.5. Below, the ring radius is 0.25 and the diagonals sit at about ±0.1768 on x and z, all at y -0.5. Above, the ring radius is 0.5 and the diagonals sit at about ±0.3536, all at y 0.5. These are the same under the old lines and the new ones.

@@ -121,23 +121,28 @@
         return hit;
     }
 
+    // The centre plus eight points on a circle of ringRadius, all at height y. The diagonals use
+    // cos(45°) so that they lie on the same circle as the axis points.
+    Vector3[] ringOffsets(float ringRadius, float y)
+    {
+        float xz = ringRadius * Mathf.Cos(Mathf.PI/4);
+        return new Vector3[9] {
+		    new Vector3(0, y, 0),
+		    new Vector3(ringRadius, y, 0),
+		    new Vector3(-ringRadius, y, 0),
+		    new Vector3(xz, y, xz),
+		    new Vector3(-xz, y, xz),
+		    new Vector3(xz, y, -xz),
+		    new Vector3(-xz, y, -xz),
+		    new Vector3(0, y, ringRadius),
+		    new Vector3(0, y, -ringRadius)};
+    }
+
     bool checkBelow()
     {
         bool hit = false;
-        // Halving cos(45°)·radius puts the four diagonal points on the same radius/2 circle as the
-        // axis points, giving a ring of eight rays plus one at the centre under the body.
-        float xz = (radius * Mathf.Cos(Mathf.PI/4)) * 0.5f;
-        Vector3[] directions;
-        directions = new Vector3[9] {
-		    new Vector3(0, -rayStartHeight, 0),
-		    new Vector3((radius) * 0.5f, -rayStartHeight, 0),
-		    new Vector3(-(radius) * 0.5f, -rayStartHeight, 0),
-		    new Vector3(xz, -rayStartHeight, xz),
-		    new Vector3(-xz, -rayStartHeight, xz),
-		    new Vector3(xz, -rayStartHeight, -xz),
-		    new Vector3(-xz, -rayStartHeight, -xz),
-            new Vector3(0, -rayStartHeight, (radius) * 0.5f),
-		    new Vector3(0, -rayStartHeight, -(radius) * 0.5f)};
+        // A ring of eight rays on a radius/2 circle plus one at the centre under the body.
+        Vector3[] directions = ringOffsets(radius * 0.5f, -rayStartHeight);
 
         for(int i = 0; i<directions.Length; i++)
         {
@@ -156,18 +161,7 @@
     {
         bool hit = false;
         // Unlike checkBelow, the ring here uses the full radius.
-        float xz = radius * Mathf.Cos(Mathf.PI/4);
-        Vector3[] directions;
-        directions = new Vector3[9] {
-		    new Vector3(0, rayStartHeight, 0),
-		    new Vector3(radius, rayStartHeight, 0),
-		    new Vector3(-radius, rayStartHeight, 0),
-		    new Vector3(xz, rayStartHeight, xz),
-		    new Vector3(-xz, rayStartHeight, xz),
-		    new Vector3(xz, rayStartHeight, -xz),
-		    new Vector3(-xz, rayStartHeight, -xz),
-            new Vector3(0, rayStartHeight, radius),
-		    new Vector3(0, rayStartHeight, -radius)};
+        Vector3[] directions = ringOffsets(radius, rayStartHeight);
 
         for(int i = 0; i<directions.Length; i++)
         {
